Cancelling a Full Sync Reset has no effect while the handler is stopping the application or reporting the reset start to the cloud. With the cloud unreachable, a cancelled request can keep the application stopped for over an hour, and database backups still get started afterwards.

A cancelled request should be given up by the next attempt, with nothing reset, the application running again if it had been stopped, and the cancellation surfacing as such. If the reset has already gone through, it should still count as successful, but no further database backups should start, and the log should say so.

The handler receives a cancellationToken, but neither of its two retried steps before the reset looks at it. The stop goes through TryAsync with RetryCount 10 and a five second RetryInterval, and the start report goes through TryAsync with RetryCount 1000 and the same interval. Neither delegate reads the token, and nothing checks it between the two steps. The loop that starts database backup tasks does not look at it either.

The start report is where this hurts. Its own comment says that the application stays stopped meanwhile. A thousand attempts five seconds apart come to about 5000 seconds, which is more than eighty minutes, and that leaves out the time each attempt takes. Whoever cancels the request during that stretch gets nothing for it: the user's application stays down until the cloud answers or the attempts run out.

The obvious route is to hand the token to TryAsync, but the settings used here are only RetryCount, RetryInterval and ExceptionHandler, and whether that helper can take a token still has to be checked. Writing a separate retry loop in this class would work, but it would have to reproduce how TryAsync counts attempts and treats exceptions, and any mismatch would alter ordinary resets. I prefer to keep TryAsync and make the delegate it calls aware of cancellation.

Throwing from inside the delegate would be the wrong signal. The ExceptionHandler on the start report logs each failed attempt's exception, so a thrown cancellation would most likely be taken as one more failure and retried, filling the log up to the same limit. Returning true is the one answer that reliably ends the retries. So GiveUpWhenCancelled wraps a step and, once the token is cancelled, returns true without calling the step.

That makes true ambiguous: the step went through, or it was given up. The callers therefore have to look at the token before they trust the result. For the start report this is simple, because a cancelled request must not go on to clear the index whichever of the two happened. I call ThrowIfCancellationRequested straight after the retries and ahead of ThrowIfNot, so that a false result on a cancelled request also surfaces as a cancellation and not as "Unable to report Full Sync Reset start to the cloud!".

The stop needs more care, because there the difference matters. If the stop went through and the cancellation arrives a moment later, throwing at that point would leave the method before the try block, and the finally restart would never run. The application would stay stopped. So stopApp records its outcome in isApplicationStopped, and the token is only checked there when the application has not been stopped. With a successful stop the method carries on into the try, the start report is given up at its first attempt, and the exception leaves through the finally block, which starts the application again.

An abandoned stop still leaves without a restart. That matches what the existing comment says about a stop that fails after its retries: the finally restart never runs and nothing is reset. An attempt that threw may have left the application in some intermediate state, but that risk already exists when all the attempts fail, and sending a start request to an application that may still be running is not something I want to introduce here.

Take a concrete case. The application stops at the first attempt, the cloud is unreachable, and the request is cancelled while the start report waits between its third and fourth attempts. Under the present lines the fourth attempt calls startRemoteManagementTask again, and so it goes on, up to the limit of 1000. If the cloud comes back at attempt 600, the start gets reported and the handler moves on towards the reset although the request was cancelled some fifty minutes earlier.

Under the new lines the fourth attempt sees the cancelled token and returns true without contacting the cloud. ThrowIfCancellationRequested then raises OperationCanceledException inside the try, the restart runs, and the exception leaves the method. The delay after cancelling is at most the rest of one five second interval, or the length of a call already under way plus one such interval. I accept that remainder, since cutting it would mean replacing the shared retry helper.

Once the index has been cleared, the meaning of a cancellation changes. The reset cannot be taken back at that point, so reporting it as cancelled would be false. The restart and the finish report should run as they do now, and the result should remain true. What can still be left out is the follow-up work, which is starting database backups. I check the token before asking for the task list, because during a shutdown that call could fail and turn a completed reset into an exception, and once more before each task.

For the second check I want the log to say how many backups were left out, and the present loop makes that awkward, since it decides inside its body whether a task is already in progress. A count of the remaining entries would include tasks that were never going to be started. I apply the same StatusTypeId comparison up front to get startableDatabaseBackupTaskList, and iterate over that. With five tasks, two of them in progress, and a cancellation after the first start, the present code goes on to start the other two, while the new code stops and logs that 2 were not started.

For a request that nobody cancels, the outcome stays as it is. The wrapper just awaits the step, the retry counts and intervals are the same, both failure messages keep their wording, and the same tasks are started in the same order, each in its own try so that one failure does not hold up the next. The status comparison runs on data from the same fetched list, so evaluating it before the loop should pick the same tasks.

The API service's startup registers this handler as a type and the application manager module holds it in a field, so neither depends on anything that changes here, as the constructor and the overridden signatures stay. What a caller can notice is an OperationCanceledException where the handler used to carry on. The reset query probably already produces one when it is cancelled, so the base class should be familiar with it, though how it reports a cancelled task is worth checking.

Tests should pin down four cases with a substituted runtime service and API client. A token cancelled from the outset makes no stop call and throws OperationCanceledException. A token cancelled during a successful stop sends no start report but does call StartApplicationAsync. A token cancelled while the start report keeps failing ends the attempts, restarts the application and executes no SQL. A token cancelled during the first database backup start yields true, a finish report and no second start. An uncancelled run next to these should show the same calls as today.

@@ -5,7 +5,9 @@
  * backup tasks that are not already in progress. The stop, start-report and restart steps are each
  * wrapped in TryAsync and checked against true. The restart sits in a finally block, so it runs
  * even when the start report or the SQL step fails; those failures still leave the method and skip
- * the later steps.
+ * the later steps. A cancelled request is given up at the next attempt of the stop or the start
+ * report, and nothing is reset then. Once the SQL step has gone through, a cancellation no longer
+ * changes the result and only keeps further database backup tasks from being started.
  */
 namespace Sytetor.Backup.Desktop.ApplicationManager.Component
 {
@@ -96,12 +98,17 @@
 
         /// <summary>
         /// Returns true once the reset and restart have gone through; a false finish report or a
-        /// failed backup start is only logged and does not change the result.
+        /// failed backup start is only logged and does not change the result. A cancellation before
+        /// the index is cleared leaves as an OperationCanceledException; a later one only leaves
+        /// out the database backup tasks that have not been started yet.
         /// </summary>
         protected override async Task<bool> HandleInternalAsync(ManagementTaskRequest request, CancellationToken cancellationToken)
         {
             #region Stop App
 
+            // Tells a stop that went through from one that was given up because of a cancellation.
+            var isApplicationStopped = false;
+
             async Task<bool> stopApp()
             {
                 var applicationStopRequest = _runtimeService.Context.MessageFactory.CreateServiceRequest(this, new ApplicationStopRequest(ApplicationStatus.StoppedDueServiceMaintenance));
@@ -110,20 +117,32 @@
 
                 // Both the response success flag and its boolean payload must be true, so a
                 // successful response whose Data is false counts as a failed stop.
-                return applicationStopResponse.IsSuccessful && applicationStopResponse.Data;
-            }
-
-            // The stop happens before the try block, so if it still fails after its retries, the
-            // finally restart never runs and nothing is reset.
+                isApplicationStopped = applicationStopResponse.IsSuccessful && applicationStopResponse.Data;
+
+                return isApplicationStopped;
+            }
+
+            // The stop happens before the try block, so if it still fails after its retries or is
+            // given up, the finally restart never runs and nothing is reset.
             Logger.LogDebug("Stopping application in order to execute Full Sync Reset");
 
-            (await new Func<Task<bool>>(stopApp).TryAsync(_ =>
+            var stopResult = await GiveUpWhenCancelled(stopApp, cancellationToken).TryAsync(_ =>
             {
                 // These settings only shape the TryAsync attempts; the final bool is then checked
                 // against true with the given message.
                 _.RetryCount = 10;
                 _.RetryInterval = TimeSpan.FromSeconds(5);
-            })).ThrowIfNot(true, "Unable to stop application!");
+            });
+
+            // Leaves here only while the application has not been stopped. After a successful stop
+            // the cancellation has to surface inside the try block below, so that the finally
+            // restart brings the application back.
+            if (!isApplicationStopped)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            stopResult.ThrowIfNot(true, "Unable to stop application!");
 
             #endregion Stop App
 
@@ -144,10 +163,11 @@
             // the application whichever of them fails.
             try
             {
-            (await new Func<Task<bool>>(startRemoteManagementTask).TryAsync(_ =>
+            var startReportResult = await GiveUpWhenCancelled(startRemoteManagementTask, cancellationToken).TryAsync(_ =>
             {
                 // The start report gets far more attempts (1000, five seconds apart) than the stop
-                // or restart of the application, and the application stays stopped meanwhile.
+                // or restart of the application, and the application stays stopped meanwhile. A
+                // cancellation ends them at the next attempt.
                 _.RetryCount = 1000;
                 _.RetryInterval = TimeSpan.FromSeconds(5);
 
@@ -157,7 +177,13 @@
                 {
                     Logger.LogError(exception, "\"Reporting Full Sync Reset start to the cloud failed!");
                 };
-            })).ThrowIfNot(true, "Unable to report Full Sync Reset start to the cloud!");
+            });
+
+            // Last point at which a cancelled request can be dropped with the index untouched. It
+            // comes before the check of the result, which is also true for a report given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            startReportResult.ThrowIfNot(true, "Unable to report Full Sync Reset start to the cloud!");
 
             #endregion Start Remote Management Task
 
@@ -233,6 +259,15 @@
 
             #region Run Database Backup Task
 
+            // The reset itself is complete by now, so a cancellation only leaves out the follow-up
+            // backups and the result stays true.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning("Full Sync Reset was cancelled after the reset completed. No database backup tasks are started.");
+
+                return true;
+            }
+
             Logger.LogDebug("Starting database backup tasks after Full Sync Reset");
 
             // Builds one request here and reuses it for each task through Reuse with that task's
@@ -244,23 +279,38 @@
             // The predicate keeps every task, so the list holds every task the service returned.
             var subjectDatabaseBackupTaskList = databaseBackupTasksResponse.Data.Where(task => true).ToList();
 
-            foreach (var subjectDatabaseBackupTask in subjectDatabaseBackupTaskList)
-            {
-                // Starts a task only when its StatusTypeId matches none of the in-progress status
-                // lookups, so tasks already running are left alone.
-                if (Context.Data.Lookup.InProgressTaskStatusLookups.All(lookup => lookup.Id != subjectDatabaseBackupTask.StatusTypeId))
-                {
-                    // Each start is wrapped on its own, so a failing task is logged and the loop
-                    // moves on to the next one.
-                    try
-                    {
-                        (await _databaseBackupService.RunDatabaseBackupTaskAsync(databaseBackupServiceRequest.Reuse(subjectDatabaseBackupTask.Id)))
-                            .ThrowIfFailedOrNot(true, $"Unable to start a post reset backup for a database backup task: '{subjectDatabaseBackupTask.Id}-{subjectDatabaseBackupTask.Task.Name}|CloudId:{subjectDatabaseBackupTask.CloudId}'");
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.LogError(exception, "Database backup task start exception!");
-                    }
+            // Keeps a task only when its StatusTypeId matches none of the in-progress status
+            // lookups, so tasks already running are left alone.
+            var startableDatabaseBackupTaskList = subjectDatabaseBackupTaskList
+                .Where(task => Context.Data.Lookup.InProgressTaskStatusLookups.All(lookup => lookup.Id != task.StatusTypeId))
+                .ToList();
+
+            var attemptedTaskCount = 0;
+
+            foreach (var subjectDatabaseBackupTask in startableDatabaseBackupTaskList)
+            {
+                // Backups already started keep running; only the remaining ones are left out.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogWarning(
+                        "Full Sync Reset was cancelled after the reset completed. Number of database backup tasks not started: {SkippedTaskCount}",
+                        startableDatabaseBackupTaskList.Count - attemptedTaskCount);
+
+                    break;
+                }
+
+                attemptedTaskCount++;
+
+                // Each start is wrapped on its own, so a failing task is logged and the loop
+                // moves on to the next one.
+                try
+                {
+                    (await _databaseBackupService.RunDatabaseBackupTaskAsync(databaseBackupServiceRequest.Reuse(subjectDatabaseBackupTask.Id)))
+                        .ThrowIfFailedOrNot(true, $"Unable to start a post reset backup for a database backup task: '{subjectDatabaseBackupTask.Id}-{subjectDatabaseBackupTask.Task.Name}|CloudId:{subjectDatabaseBackupTask.CloudId}'");
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, "Database backup task start exception!");
                 }
             }
 
@@ -270,5 +320,24 @@
             // the backup starts returned.
             return true;
         }
+
+        /// <summary>
+        /// Wraps a retried step so that a cancellation ends its retries: from then on the step is
+        /// not called any more and the attempt returns true. True therefore does not prove that the
+        /// step went through, and the caller has to check the token before relying on it.
+        /// </summary>
+        private static Func<Task<bool>> GiveUpWhenCancelled(Func<Task<bool>> step, CancellationToken cancellationToken)
+        {
+            return async () =>
+            {
+                // Throwing here would count as a failed attempt and be retried.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                return await step();
+            };
+        }
     }
 }
